Setup recognises existing privileges only by name, so one that was renamed in ECM but keeps its alternate ID counts as missing and is created again. Callers should be able to opt in to reusing such privileges; callers that don't ask must see no difference.

SetupPrivilegesForApplicationId finds existing privileges by name and creates whatever it does not find, as its summary says. The name is the part of a privilege an administrator is most likely to alter, whereas the alternate ID reads like a stable key. When the name changes, viewPrivilege is still null at the check that follows the lookup, and a second View privilege is set up beside the first.

I want the fallback to be a choice made by the caller, because it alters which privilege gets picked. MembershipManager calls the method with only the operation, so an optional matchAlternateId argument that defaults to false keeps that call compiling and leaves its outcome alone. Testing both fields in one pass would be shorter, but a privilege matched by alternate ID could then displace one matched by name, depending on list order. A separate pass over existingPrivileges, run after the name lookup and filling only variables that are still null, makes the name win every time. It also sits ahead of the first creation check, so a privilege found this way is simply no longer missing.

Take an existing privilege whose alternate ID is CDSPRIV_VIEW but whose name no longer matches. Today viewPrivilege stays null and a new one is created; with the option on, the existing one is assigned and creation is skipped. If another privilege does have the expected name, viewPrivilege is already set and the renamed one is ignored. Should two privileges share an alternate ID, the first in the list is taken. The comparison is exact and case-sensitive, and the reused privilege is not modified, so its enabled state stays as it was found.

Tests should pin down the renamed case with the option on and off, the precedence of a name match, and a privilege with neither match still being created. It remains to be checked against a live ECM that the loaded privileges carry their AlternateID; they probably do. The comments describing the lookup need to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Makes sure five named privileges exist in ECM, then writes application settings that point at
- * some of them. Existing privileges are found by name, and the missing ones are created and
+ * some of them. Existing privileges are found by name, or on request also by alternate ID, and
+ * the missing ones are created and
  * registered together as one privilege group. The View and Add privilege IDs are then written into
  * custom setting entries tagged with the application ID. After that, two custom methods are called
  * with a fixed GUID. ECMException is translated through the operation.
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Privileges already present are found by name and reused, so only missing ones are
-        /// created.
+        /// created. When matchAlternateId is set, a privilege not found by name is also looked up
+        /// by its alternate ID before it counts as missing.
         /// </summary>
-        internal static void SetupPrivilegesForApplicationId(EcmOperation ecmOperation)
+        internal static void SetupPrivilegesForApplicationId(EcmOperation ecmOperation, bool matchAlternateId = false)
         {
             var ecm = ecmOperation.ECM;
             try
@@ -55,6 +57,24 @@
                     else if (p.Name == RunPrivilegeName)
                         runPrivilege = p;
 
+                }
+
+                // A match by name always wins; the alternate ID only fills the remaining gaps.
+                if (matchAlternateId)
+                {
+                    foreach (Privilege p in existingPrivileges)
+                    {
+                        if (viewPrivilege == null && p.AlternateID == "CDSPRIV_VIEW")
+                            viewPrivilege = p;
+                        else if (editPrivilege == null && p.AlternateID == "CDSPRIV_EDIT")
+                            editPrivilege = p;
+                        else if (deletePrivilege == null && p.AlternateID == "CDSPRIV_DEL")
+                            deletePrivilege = p;
+                        else if (addPrivilege == null && p.AlternateID == "CDSPRIV_ADD")
+                            addPrivilege = p;
+                        else if (runPrivilege == null && p.AlternateID == "CDSPRIV_RUN")
+                            runPrivilege = p;
+                    }
                 }
 
                 if (viewPrivilege == null)
